When a card leaves the middle of the "got" pile or the "next turn" pile, the cards still on that pile stay where they were. A gap is left, and the pile's stored positions no longer match its order. The next card added is then placed on top of a card that is already there: its slot comes from the pile's current size. A card vanishing from either pile has the same effect.

Both piles should close up whenever a card is taken out of them, so that cards added later never overlap a card still on the pile. The remaining cards should also return to their new slots after a gesture.

Two piles sit beside the hand. The got pile is filled by GoToGotTween. The next-back pile is filled by GoToNextBackTween, which holds cards to be drawn again next turn. Both choose a card's resting place from the current size of their list. For the got pile the offset is -0.1 in x, -0.15 in y and -Card.Thickness * (count + 1) * 3 in depth, added to gotTarget.position. The next-back pile uses +0.1 in x and the same y and depth steps, added to nextBackTarget.position. Both set the card's home location to that point before the animation, and both use the same rotation of 180 + 30 degrees about the up axis. The card then flies to the camera, plays its effect and moves to the pile slot. On completion it stores its base position.

This works while cards are only ever added or the pile is drained whole. RemoveGotAll and RemoveNexkBackAll drain from the front until they return null, and GetDrawNextBackCardSetTween empties the next-back pile completely. In those cases the next card added starts again from slot 0, which is free.

The trouble is partial removal. GoGotCardToTopDeckTween takes the card at the given index out of gotCardList and sends it to the deck top. VanishCardGot and VanishCardNextGot take a card out of their list once VanishCard returns true. In all three cases List.Remove closes the gap in the list. The cards on the table are not touched, though. Each keeps its old transform position, its old home location and its old base position.

Here is an example. The got pile holds three cards in slots 0, 1 and 2, at offsets (0, 0, -3T), (-0.1, -0.15, -6T) and (-0.2, -0.3, -9T), where T is Card.Thickness. The server sends the card at index 0 back to the deck. The list now holds the old slot-1 and slot-2 cards, so its count is 2. The next GoToGotTween computes slot 2, which is (-0.2, -0.3, -9T). That is exactly where the old slot-2 card still lies, so the two cards overlap at the same depth and one hides the other. There is also an empty space at slot 0. The next-back pile behaves the same way with the x offsets mirrored. After the change, removing index 0 moves the two remaining cards to (0, 0, -3T) and (-0.1, -0.15, -6T) and updates their home locations. The next card added goes to slot 2, which is now free.

Index-based calls from the server, such as CanTweenFromGotCard followed by GoGotCardToTopDeckTween, already index the compacted list. After a removal the list order is the real pile order, and only the visual layout falls out of step with it. So the fix belongs on the visual side, and it has to run after each partial removal.

First I move the slot formula into one place per pile: GetGotPilePos and GetNextBackPilePos, each taking a slot number, plus a PileRotation property for the shared rotation. GoToGotTween and GoToNextBackTween call these with the list count, as they do today, so a newly added card lands exactly where it lands now. The restack uses the same functions for every card still on the pile. If the offsets were written out again in the restack code, the two could drift apart, and a restacked pile would stop lining up with the next card added. The comments that describe the offsets move to the helpers, because after the change the old comments would sit above lines that no longer contain the numbers.

Next comes a single RestackPileTween, which takes the list and a slot-position function. RestackGotPileTween and RestackNextBackPileTween are thin wrappers around it. RestackPileTween first appends OffGesture for every card, then joins one DOMove per card to its new slot, and finally appends SetBasePosition and OnGesture for each card. This is the shape RelocationDrawCardSetTween already uses for the hand, so no pile card can be grabbed halfway through the move. The stored base position is then the new slot.

At build time each card gets GestureUpDontMoveHandler and then SetHomeLocation with its new slot and PileRotation. That is the same order GoToGotTween uses, so a gesture that ends later sends the card back to its new slot and not to a gap.

I move the cards without rotating them. A card reaches the pile by way of the camera-facing rotation and then moves to the slot without turning back to the pile rotation. Adding a rotation to the restack would change how pile cards look. The restack should only close gaps.

I considered another approach: keep the gaps and have GoToGotTween search for the first free slot. That would need per-slot bookkeeping alongside the list, and the layout would still drift from the list order that the server's indexes use. I also considered restacking inside every add. That would make each add touch the whole pile even when nothing was removed. Restacking only at the three points of partial removal keeps the ordinary add path unchanged.

GoGotCardToTopDeckTween now returns a sequence. The sequence contains the existing deck-top tween, followed by the restack when any got cards remain. The caller still passes the result to BattleController.Instance.AddTween as a Tween, so nothing changes for it. The removed card goes back to the deck top first, and then the rest of the pile closes up.

VanishCardGot and VanishCardNextGot queue the restack with AddTween right after they remove the card. VanishCard has already queued the card's destruction through AddFunc. If the controller plays its queue in order, which is probably the case, the card disappears first and the pile then closes up. When the pile becomes empty no restack is queued at all, so an empty sequence never reaches the controller.

All positions are fixed when the tween is built, as elsewhere in this class. Home locations change at build time too, matching what GoToGotTween does. A removal and an add queued back to back therefore still agree: the removal compacts the list and sets the new slots, and the add then reads the smaller count and takes the slot after the last remaining card. Draining paths such as RemoveGotAll and GetDrawNextBackCardSetTween are unaffected, because they empty the pile and never call the restack.

A test should cover three cases. The first is a three-card got pile where index 0 goes back to the deck: the remaining cards should end at slots 0 and 1, with matching home locations, and a new got card should end at slot 2. The second is vanishing the last card of the next-back pile: no restack tween should be queued. The third is vanishing a middle card of the next-back pile: the remaining cards should keep their order and sit on the mirrored +0.1 x offsets with no gap.

@@ -568,10 +568,9 @@
         card.Holder = Card.CardHolder.Ignore;
         card.TouchMode = Card.CardTouchMode.Feature;
         card.transform.SetParent(gotTarget); //古い場所から取って来れるよう
-        // Each got card is offset by -0.1 x, -0.15 y and 3 thicknesses of depth per card already
-        // held. For example, with 2 held the offset is (-0.2, -0.3, -9*Thickness).
-        Vector3 endPos = new Vector3(-0.1f * gotCardList.Count, -0.15f * gotCardList.Count, -Card.Thickness * (gotCardList.Count + 1) * 3) + gotTarget.position;
-        Quaternion endQua = Quaternion.AngleAxis(180 + 30, Vector3.up);
+        // The new card takes the slot after the last card held; the pile is kept without gaps.
+        Vector3 endPos = GetGotPilePos(gotCardList.Count);
+        Quaternion endQua = PileRotation;
         card.GestureUpDontMoveHandler();
         // The home location is set before the tween, so later gestures return the card to the pile
         // rather than to the hand.
@@ -708,7 +707,16 @@
     {
         Card card = gotCardList[index];
         gotCardList.Remove(card);
-        return GoToDeckTopTween(card);
+
+        var s = DOTween.Sequence();
+        s.Append(GoToDeckTopTween(card));
+        // The cards left on the got pile close the gap, so the next got card does not land on one
+        // of them.
+        if (gotCardList.Count != 0)
+        {
+            s.Append(RestackGotPileTween());
+        }
+        return s;
     }
 
     /// <summary>
@@ -744,10 +752,9 @@
         card.transform.SetParent(nextBackTarget);
 
 
-        // The next-back pile mirrors the got pile in x (+0.1 per card), with the same y and depth
-        // steps.
-        Vector3 endPos = new Vector3(0.1f * nextBackCardList.Count, -0.15f * nextBackCardList.Count, -Card.Thickness * (nextBackCardList.Count + 1) * 3) + nextBackTarget.position;
-        Quaternion endQua = Quaternion.AngleAxis(180 + 30, Vector3.up);
+        // The new card takes the slot after the last card held; the pile is kept without gaps.
+        Vector3 endPos = GetNextBackPilePos(nextBackCardList.Count);
+        Quaternion endQua = PileRotation;
 
 
         card.GestureUpDontMoveHandler();
@@ -780,6 +787,84 @@
             card.GestureUpHandler();
         });
 
+        return s;
+    }
+
+    /// <summary>
+    /// Rotation shared by every card resting on the got or next-back pile.
+    /// </summary>
+    private Quaternion PileRotation { get { return Quaternion.AngleAxis(180 + 30, Vector3.up); } }
+
+    /// <summary>
+    /// Position of the given slot of the got pile (0 is the first card).
+    /// Each slot is offset by -0.1 x, -0.15 y and 3 thicknesses of depth per earlier slot.
+    /// For example, slot 2 is offset by (-0.2, -0.3, -9*Thickness).
+    /// </summary>
+    /// <param name="slot">スロット番号</param>
+    private Vector3 GetGotPilePos(int slot)
+    {
+        return new Vector3(-0.1f * slot, -0.15f * slot, -Card.Thickness * (slot + 1) * 3) + gotTarget.position;
+    }
+
+    /// <summary>
+    /// Position of the given slot of the next-back pile (0 is the first card).
+    /// The next-back pile mirrors the got pile in x (+0.1 per slot), with the same y and depth
+    /// steps.
+    /// </summary>
+    /// <param name="slot">スロット番号</param>
+    private Vector3 GetNextBackPilePos(int slot)
+    {
+        return new Vector3(0.1f * slot, -0.15f * slot, -Card.Thickness * (slot + 1) * 3) + nextBackTarget.position;
+    }
+
+    /// <summary>
+    /// 取得カードの山を詰め直すツイン
+    /// </summary>
+    private Tween RestackGotPileTween()
+    {
+        return RestackPileTween(gotCardList, GetGotPilePos);
+    }
+
+    /// <summary>
+    /// 次ターンに戻すカードの山を詰め直すツイン
+    /// </summary>
+    private Tween RestackNextBackPileTween()
+    {
+        return RestackPileTween(nextBackCardList, GetNextBackPilePos);
+    }
+
+    /// <summary>
+    /// Moves every card of a pile to the slot matching its list index, so that a removal leaves no
+    /// gap.
+    /// Home locations are set at build time, like in GoToGotTween, so later gestures return each
+    /// card to its new slot.
+    /// </summary>
+    /// <param name="pile">詰め直す山</param>
+    /// <param name="slotPos">スロット番号から位置を返す関数</param>
+    private Tween RestackPileTween(List<Card> pile, Func<int, Vector3> slotPos)
+    {
+        var s = DOTween.Sequence();
+        for (int i = 0; i < pile.Count; i++)
+        {
+            // Gestures are off for the whole pile while it moves.
+            s.AppendCallback(pile[i].OffGesture);
+        }
+        for (int i = 0; i < pile.Count; i++)
+        {
+            Card card = pile[i];
+            Vector3 endPos = slotPos(i);
+
+            card.GestureUpDontMoveHandler();
+            card.SetHomeLocation(endPos, PileRotation);
+
+            // Only the position changes; the cards keep the rotation they rest with.
+            s.Join(card.transform.DOMove(endPos, 0.1f));
+        }
+        for (int i = 0; i < pile.Count; i++)
+        {
+            // SetBasePosition runs after the move so the stored base is the new slot.
+            s.AppendCallback(pile[i].SetBasePosition).AppendCallback(pile[i].OnGesture);
+        }
         return s;
     }
 
@@ -1338,6 +1423,11 @@
         if (this.VanishCard(cardId, cardIndex, c))
         {
             gotCardList.Remove(c);
+            // The pile closes up after the vanished card is destroyed.
+            if (gotCardList.Count != 0)
+            {
+                BattleController.Instance.AddTween(RestackGotPileTween());
+            }
         }
     }
     public void VanishCardNextGot(int cardId, int cardIndex)
@@ -1346,6 +1436,11 @@
         if (this.VanishCard(cardId, cardIndex, c))
         {
             nextBackCardList.Remove(c);
+            // The pile closes up after the vanished card is destroyed.
+            if (nextBackCardList.Count != 0)
+            {
+                BattleController.Instance.AddTween(RestackNextBackPileTween());
+            }
         }
     }
     public void UpdateCardView()
